When the helper executable cannot be started, or crashes before the "BuyBox" process shows up, `Init` keeps checking for it every frame for as long as the game runs. It also opens the shared memory five seconds later even if the helper has already died.

Initialisation should give up, with a warning, once the helper it launched is no longer running. Sends should then stay harmless no-ops.

`DoInit` starts the helper through `OpenProcess` and then loops on `Process.GetProcessesByName("BuyBox")`, yielding one frame each time, until some process of that name appears. Nothing in that loop looks at `BuyBoxExe`. There are several cases where nothing named BuyBox ever appears:

- `Process.Start` throws because the path is wrong.
- `Process.Start` returns null.
- The helper exits immediately.

In the last two of these the coroutine never ends and logs "Check BuyBox if Launch finish!" every frame for the rest of the session. The same blindness applies after the five-second wait. If the helper ran long enough to be seen and then quit, `Win32Mess` is still created and `Init` is called on a mapping nobody is reading. From then on `Send` and `OpenUrl` write into the void instead of being dropped by the null `Mess` check.

`Clear` is a related case. If it runs during that window, it kills the process and nulls `BuyBoxExe`, but the coroutine still opens a fresh mapping afterwards.

I can't simply require `BuyBoxExe` to be alive in every case. `OpenProcess` deliberately skips launching when the path is empty. In that case the only signal is the name poll, which probably exists so a helper started some other way can be attached to. So `OpenProcess` now reports whether it tried to launch. Only in that case does `DoInit` demand that the launched process still exists, both on every poll and once more after the five-second wait. When it has gone, the coroutine logs a warning and ends with `yield break`, leaving `Mess` null. `Send`, `OpenUrl` and `DoSend` then keep doing what they do today before init finishes: nothing.

The launch call itself gets a try/catch, so a bad path turns into a warning and a null `BuyBoxExe`. Without it, the exception would kill the coroutine without explanation. Those checks could be scattered inline, but a small `IsLaunchedAlive` helper keeps the two checkpoints identical.

Example one: a path to a missing file. Today `Process.Start` throws inside the coroutine, and nothing more happens. With the new code there is one "Start BuyBox failed" warning, then the loop sees `launched` true and `BuyBoxExe` null, logs that it stops waiting, and ends.

Example two: a helper that exits two seconds after appearing. Today `Mess` is created at the five-second mark. Now the post-wait check finds `HasExited` true and `Mess` stays null.

A launcher that execs into the helper, like the shell script used by the tests, keeps the same pid, so `HasExited` stays false and the normal path is unchanged. The empty-path case also behaves as before.

A test should cover a script that exits at once and assert that no mapping is opened and the coroutine finishes. The existing Show, Hide and Send expectations must still pass.

The header comment claims the coroutine polls until the process exists. I will extend it to mention the give-up condition.

@@ -2,7 +2,8 @@
  * Starts an external helper executable and sends it events by writing strings into a named
  * shared-memory block; Instance creates the component on a new GameObject that survives scene
  * loads. Init starts the process, then a coroutine polls each frame until a process named "BuyBox"
- * exists, waits five more seconds and only then opens the mapping through Win32Mess, so anything
+ * exists, waits five more seconds and only then opens the mapping through Win32Mess; if the process
+ * it launched failed to start or is gone at either point it gives up with a warning. Anything
  * sent through Send or OpenUrl before that is cleared without being written. Events are appended
  * to DataBuff as "Event=name|Params=value;" segments, which lets several go out in one write.
  * Clear, which OnDestroy also runs, closes the mapping and kills the process if it has not exited.
@@ -106,10 +107,15 @@
 
 	private IEnumerator DoInit(string buyBoxFilePath, bool showAtStart) 
 	{
-		OpenProcess(buyBoxFilePath, showAtStart);
+		bool launched = OpenProcess(buyBoxFilePath, showAtStart);
 
 		while(true)
 		{
+			if(launched && !IsLaunchedAlive())
+			{
+				Debug.LogWarning("BuyBox process is not running, stop waiting!");
+				yield break;
+			}
 			Debug.Log("Check BuyBox if Launch finish!");
 			Process [] pro = Process.GetProcessesByName("BuyBox");
 			bool launchFinish = pro.Length != 0;
@@ -122,17 +128,38 @@
 		}
 		yield return new WaitForSeconds(5);
 
+		if(launched && !IsLaunchedAlive())
+		{
+			Debug.LogWarning("BuyBox process exited before init finish!");
+			yield break;
+		}
+
 		Debug.Log("BuyBox launched success!");
 		Mess = new Win32Mess();
 		Mess.Init(FileMapName, BUF_SIZE);
 	}
 
-	private void OpenProcess(string buyBoxFilePath, bool showAtStart)
+	private bool OpenProcess(string buyBoxFilePath, bool showAtStart)
 	{
 		if(buyBoxFilePath != string.Empty)
 		{
-			BuyBoxExe = Process.Start(buyBoxFilePath, string.Format("ShowAtStart={0}", showAtStart));
+			try
+			{
+				BuyBoxExe = Process.Start(buyBoxFilePath, string.Format("ShowAtStart={0}", showAtStart));
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("Start BuyBox failed: " + e.Message);
+				BuyBoxExe = null;
+			}
+			return true;
 		}
+		return false;
+	}
+
+	private bool IsLaunchedAlive()
+	{
+		return null != BuyBoxExe && !BuyBoxExe.HasExited;
 	}
 
 	private void CloseProcess()
